Reordering a long lookup list is tedious. A value can only move one step at a time, so bringing the last of many entries to the front means repeating Move Up again and again. Please let a value be sent straight to the start or the end of its list from its tree menu, with the menu reading Move To Top, Move Up, Move Down, Move To Bottom.

The move commands should also be enabled according to the order the tree actually holds. Today that is judged from a different list than the one being reordered, so an impossible move can be offered.

This node offers two reordering commands today. MoveUp finds the node's index in the ancestor's Values.Children and moves it to index - 1, and MoveDown does the same with index + 1. Nothing goes further than one position per invocation, so the cost of placing a value grows with the distance it has to travel. For a lookup list, where the order of entries is something a person chooses deliberately, that is the obvious gap.

Take a list holding A, B, C and D in that order, with D to be placed first. D sits at index 3. Under the present lines one Move Up gives A, B, D, C, the next gives A, D, B, C, and only the third gives D, A, B, C. With a command that targets position 0 directly, one invocation moves D from 3 to 0 and yields the same final order, with the relative order of A, B and C intact.

There is a second weakness that I want settled before adding more commands on top of it. CanMoveUp and CanMoveDown do not look at Values.Children at all; they take Resource.Values from the same ancestor and look up Resource there. The header comment admits this and says the two orders are expected to match. That expectation is the only thing keeping the comments in MoveUp and MoveDown true, since they rely on the checks having ruled out the ends.

The failure when the expectation does not hold is easy to work through. Suppose the node is the first child, at index 0, but its Resource is not in Resource.Values. IndexOf returns -1, the comparison with 0 is false, and CanMoveUp answers true. MoveUp then asks the child collection to move from 0 to -1, which is not a valid target. Under the new lines the check asks the children for the position, gets 0, and the condition that it be greater than 0 is false, so the command is disabled.

A subtler variant is the two lists holding the same entries in different orders. Then the checks describe somebody else's position: a node at the end of the tree may be offered Move Down, and one in the middle may be refused it. Whether the ancestor ever lets the lists drift is something I infer rather than know; it probably synchronises them when the children change. Still, a check that reads the very collection the command acts on needs no such assumption, and that is cheaper to reason about than a promise made elsewhere.

I considered the opposite direction, leaving the checks alone and making the moves act on Resource.Values. That is worse. The tree shows the children, so they would have to be refreshed afterwards, and whatever the ancestor does in response to a child collection move would be bypassed. The existing commands already go through Values.Children.Move, and the new ones should use the same route.

I also considered building Move To Top as a loop over MoveUp. It would work, but it raises one collection change per step, and each of those probably makes the ancestor and the tree do work for an order nobody wants to see. A single Move from the current index to the target says exactly what happened. The one thing to check is that whatever listens to the child collection handles a move across several positions and not only between neighbours; a handler written in terms of old and new index will be fine.

For the shape of the code, I want all four commands to go through one MoveTo method that takes a target position. MoveUp passes the current position minus one, MoveDown the current position plus one, MoveToTop passes 0 and MoveToBottom the last position. Two small helpers, GetPosition and GetLastPosition, read those numbers from Values.Children, and the two checks use the same helpers. That way the checks and the moves cannot disagree about which list they are talking about.

The enabled state of the new commands needs no new conditions. A node can go to the top exactly when something stands before it, which is what CanMoveUp answers, and to the bottom exactly when something stands after it, which is CanMoveDown. With a single entry, GetPosition is 0 and GetLastPosition is 0, so both checks are false and all four commands are disabled. In the four-entry list, C at index 2 has all four enabled, because 2 is above 0 and below 3.

A node that is not among the children gets -1 from IndexOf. The new CanMoveUp is false for it without special treatment, since -1 is not greater than 0. CanMoveDown needs an explicit lower bound, because -1 is less than the last position whenever the list has any entries at all. I include that bound so the check does not offer to move something the list does not contain.

MoveTo itself also refuses a missing node, a target outside the range, and a target equal to the current index. The first two matter only if a command runs after the order has changed underneath an open menu, but then doing nothing is better than an exception from the collection. The third avoids announcing a move that changes no order, which could otherwise make an untouched list look modified. For a valid step the result is what the present MoveUp and MoveDown produce.

In the menu I put Move To Top first and Move To Bottom directly after Move Down, so the four read in the direction they act. Move Up still comes before Move Down, and Remove still follows the move commands. The labels use the capitalisation of Move Down, and the items are built from a label, an action and a check in the same way. I leave Name unset on the new items because the Move Down item sets only a label and its two lambdas.

Nothing that callers depend on changes shape. The ancestor list declares Values as a collection of these view models with a public getter and adds new ones by constructing them with a fresh value, and neither the constructor nor any public property is affected; everything I add is private. The header comment does have to change, because its statement that the checks read Resource.Values and that both orders must match is no longer true.

Tests should pin down the order after each command and the enabled state at the ends. With A, B, C, D, Move To Top on C should give C, A, B, D, and Move To Bottom on B should give A, C, D, B. The first entry should have both upward commands disabled, the last both downward ones, and a lone entry all four. One more case should let the ancestor's Resource.Values differ from the children and confirm that the checks follow the children. Finally, it is worth confirming that Resource.Values ends in the same order as the children after a long move, since that is the part resting on the ancestor's own handling.

@@ -1,9 +1,9 @@
 /*
  * Tree view model for one entry of a lookup list. Value is the text shown in the tree, and Label
- * is chosen from the app's culture labels through the inspector. Move Up and Move Down reorder
- * this node within the ancestor LookupListViewModel's Values children, while their enabled checks
- * read the position in that ancestor's Resource.Values list, so both orders are expected to match.
- * Remove defers to the parent's CanRemoveChild.
+ * is chosen from the app's culture labels through the inspector. Move To Top, Move Up, Move Down
+ * and Move To Bottom reorder this node within the ancestor LookupListViewModel's Values children.
+ * Their enabled checks read the position from those same children, so a command is offered only
+ * when the move it makes is possible. Remove defers to the parent's CanRemoveChild.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,13 @@
 		{
 			DisplayName = Value;
 
+			TreeMenuItems.Add(new TreeItemMenuViewModel()
+			{
+				Label = "Move To Top",
+				ExecuteAction = () => MoveToTop(),
+				CanExecuteAction = () => CanMoveUp()
+			});
+
 			TreeMenuItems.Add(new TreeItemMenuViewModel() 
 			{ 
 				Label = "Move Up",
@@ -91,6 +98,13 @@
 			{ 
 				Label = "Move Down",
 				ExecuteAction = () => MoveDown(),
+				CanExecuteAction = () => CanMoveDown()
+			});
+
+			TreeMenuItems.Add(new TreeItemMenuViewModel()
+			{
+				Label = "Move To Bottom",
+				ExecuteAction = () => MoveToBottom(),
 				CanExecuteAction = () => CanMoveDown()
 			});
 
@@ -126,44 +140,74 @@
 					}, new CultureLabelConverter()).IncludeEmpty()));
 		}
 
+		/// <summary>
+		/// Index of this node among the list's value nodes, or -1 when it is not one of them.
+		/// </summary>
+		private int GetPosition()
+		{
+			return this.GetAncestorViewModel<LookupListViewModel>().Values.Children.IndexOf(this);
+		}
+
+		/// <summary>
+		/// Index of the last value node in the list.
+		/// </summary>
+		private int GetLastPosition()
+		{
+			return this.GetAncestorViewModel<LookupListViewModel>().Values.Children.Count - 1;
+		}
+
 		private bool CanMoveDown()
 		{
-			List<alnevan.galnelio.entity.data.lookup.LookupListValue> values = this.GetAncestorViewModel<LookupListViewModel>().Resource.Values;
-			// The last entry cannot move down. Example: with 3 values, index 2 equals Count - 1,
-			// so this returns false.
-			if (values.IndexOf(Resource) == (values.Count - 1))
-			{
-				return false;
+			// The last entry cannot move down. Example: with 3 values, index 2 is the last
+			// position, so this returns false. A node outside the list (-1) cannot move either.
+			int index = GetPosition();
+			return index >= 0 && index < GetLastPosition();
+		}
+
+		private bool CanMoveUp()
+		{
+			// The first entry, at index 0, cannot move up, nor can a node outside the list (-1).
+			return GetPosition() > 0;
+		}
+
+		private void MoveToTop()
+		{
+			// The entries that stood before this one each shift down by one.
+			MoveTo(0);
+		}
+
+		private void MoveUp()
+		{
+			// Example: the entry at 2 moves to 1.
+			MoveTo(GetPosition() - 1);
+		}
+
+		private void MoveDown()
+		{
+			// Example: the entry at 1 moves to 2.
+			MoveTo(GetPosition() + 1);
+		}
+
+		private void MoveToBottom()
+		{
+			// The entries that stood after this one each shift up by one.
+			MoveTo(GetLastPosition());
+		}
+
+		/// <summary>
+		/// Moves this node to the target index in a single step. Does nothing when the node is not
+		/// in the list, the target is out of range, or the node is already there.
+		/// </summary>
+		private void MoveTo(int target)
+		{
+			int index = GetPosition();
+			if (index < 0 || target < 0 || target > GetLastPosition() || target == index)
+			{
+				return;
 			}
-			return true;
-		}
-
-		private bool CanMoveUp()
-		{
-			List<alnevan.galnelio.entity.data.lookup.LookupListValue> values = this.GetAncestorViewModel<LookupListViewModel>().Resource.Values;
-			// The first entry, at index 0, cannot move up.
-			if (values.IndexOf(Resource) == 0)
-			{
-				return false;
-			}
-			return true;
-		}
-
-		private void MoveUp()
-		{
+
 			LookupListViewModel valueListsViewModel = this.GetAncestorViewModel<LookupListViewModel>();
-			// CanMoveUp keeps index at 1 or more here, so index - 1 is a valid target. Example:
-			// the entry at 2 moves to 1.
-			int index = valueListsViewModel.Values.Children.IndexOf(this);
-			valueListsViewModel.Values.Children.Move(index, index - 1);
-		}
-
-		private void MoveDown()
-		{
-			LookupListViewModel valueListsViewModel = this.GetAncestorViewModel<LookupListViewModel>();
-			// CanMoveDown keeps index below the last position, so index + 1 is still in range.
-			int index = valueListsViewModel.Values.Children.IndexOf(this);
-			valueListsViewModel.Values.Children.Move(index, index + 1);
+			valueListsViewModel.Values.Children.Move(index, target);
 		}
 
 		ViewModel ICloneableViewModel.Clone(ViewModel parent)
